Building the roster script does far more work than the data needs. Every value put into the script is rebuilt one character at a time, even when nothing in it needs escaping. The title is escaped again for every sheet, and the script tells the report control to select the current sheet on every row. Large rosters pay for this on both the server and the browser. Please cut the repeated work. The only visible difference should be that each sheet is selected once, at its first row; cell contents and escaping must stay exactly the same.

The cost sits in two places: JsText, which turns a value into text for a single-quoted script literal, and the row loop, which emits calls for the report control. JsText starts by allocating a StringBuilder sized to the input, walks the string, and appends each character separately, whether or not it needs escaping. It then calls ToString, which makes another copy. Roster fields probably all go through this method, so the waste grows with rows times fields.

Most values in a roster are likely numbers, names and short labels, with none of the characters the switch handles. Take "2012". Today it gets a builder, four single-character appends through the default branch and a final copy, and the result equals the input. I want that case to cost one scan and no allocation, returning the string that Convert.ToString already gave us. Strings are immutable, so handing back the same instance is safe.

For values that do need escaping, I keep the single switch but have it choose a replacement instead of appending directly. The builder is created only at the first replacement. Each time one is found, the untouched stretch before it is appended in one call, followed by the escape, and the tail is appended at the end. With "A&B" the present code appends A, then \x26, then B. The new code finds the ampersand at index 1, appends the one-character stretch "A" and then \x26, moves the start of the next stretch to index 2, and finishes with "B". Both give A\x26B.

The obvious alternative is a separate check for whether a string contains anything special, with the old loop kept behind it. That would put the list of characters in two places, and if they drifted apart, a value could skip escaping it needs. Keeping one switch as the only authority avoids that, and it also speeds up values where only one or two characters are special. IndexOfAny has the same drawback, and it fits poorly with the range test for characters below 0x20.

The loop has its own repetition. SetCurSheet is emitted for every row, although the index is i/31 and so changes only when i%31 is 0. With 70 rows the script now carries 70 of these calls, for sheets 0, 1 and 2. Moving the call into the existing first-row block leaves three, at rows 0, 31 and 62. This matters more than the string building for those calls, because each one is probably a call into the report control in the browser. The title write already passes the sheet index explicitly, and the call still comes before it, so the order at the start of each sheet is unchanged.

This does change the generated script, so it needs a check: nothing emitted between two rows of the same sheet should move the control to another sheet. I expect that to hold, since the rows write cells and the index is fixed within a block, and the last sheet selected is the same as before. The title is also constant for the whole request, so I escape it once next to where it is composed and reuse the result. A roster without rows then escapes a title it never writes, which costs almost nothing.

The edge cases in JsText are worth spelling out. An empty string never enters the loop and comes back empty, as it does now. Two special characters in a row give a zero-length stretch between them, which Append accepts, and one at the end gives a zero-length tail. The other characters below 0x20 and the two Unicode line separators still become \u with four uppercase hex digits, now through string.Format with the same format string.

A test should pin JsText output for a plain value, an empty one, DBNull, and strings with a special character at the start, in the middle, at the end and doubled, plus every case in the switch. For the script, a roster of 70 rows should contain exactly three SetCurSheet calls, each directly before its sheet's title write, while 31 rows should contain one and 32 should contain two. With those calls set aside, the remaining text should match today's output character for character.

@@ -40,6 +40,8 @@
 			// The title is the two scalar results joined directly, then a fixed suffix.
 			string title = new Admissions5.Component.Comm().ExecuteScalar("select dwmc from zs_dwxx")
 				+new Admissions5.Component.Comm().ExecuteScalar("select zsnd from zs_dwxx") +"年硕士研究生一志愿上线名册";
+			// The title is the same on every sheet, so it is escaped once here.
+			string titleText=JsText(title);
 			// Throws NullReferenceException if the session holds no query; the stored text is
 			// executed as given.
 			tiaojian=Session["sql"].ToString();
@@ -69,12 +71,12 @@
 				// Sheet index comes from integer division: row 69 goes to sheet 2, and its second
 				// argument is 12, since that block restarts at row 62 with 5 and adds one per row.
 				wzc=i/31;
-				 ScriptBuilder.Append("cWeb.SetCurSheet("+wzc+");");  
-					// The first row of each sheet writes the title and resets the starting
-					// coordinates, so every sheet begins at the same template position.
+					// The first row of each sheet selects the sheet, writes the title and resets the
+					// starting coordinates, so every sheet begins at the same template position.
 					if (i%31==0)
 					{
-					ScriptBuilder.Append("cWeb.SetCellString(2,2,"+wzc+",'"+JsText(title)+"'); ");
+					ScriptBuilder.Append("cWeb.SetCurSheet("+wzc+");");
+					ScriptBuilder.Append("cWeb.SetCellString(2,2,"+wzc+",'"+titleText+"'); ");
 					zdh=2;
 					szd=5;
 					ld=0;
@@ -153,29 +155,42 @@
 			// Convert.ToString turns null and DBNull into an empty string, so empty database
 			// fields produce an empty literal.
 			string s = Convert.ToString(value);
-			StringBuilder sb = new StringBuilder(s.Length);
-			foreach (char c in s)
+			// The builder is created at the first character that needs escaping; a value without
+			// any is returned as it is. run marks the start of the text not yet copied.
+			StringBuilder sb = null;
+			int run = 0;
+			for (int i = 0; i < s.Length; i++)
 			{
+				char c = s[i];
+				string esc = null;
 				switch (c)
 				{
-					case '\\': sb.Append("\\\\"); break;
-					case '\'': sb.Append("\\'"); break;
-					case '"': sb.Append("\\\""); break;
-					case '\n': sb.Append("\\n"); break;
-					case '\r': sb.Append("\\r"); break;
+					case '\\': esc = "\\\\"; break;
+					case '\'': esc = "\\'"; break;
+					case '"': esc = "\\\""; break;
+					case '\n': esc = "\\n"; break;
+					case '\r': esc = "\\r"; break;
 					// Angle brackets and ampersand become hex escapes, so the output holds no raw
 					// markup characters and text like "</script>" cannot appear literally.
-					case '<': sb.Append("\\x3C"); break;
-					case '>': sb.Append("\\x3E"); break;
-					case '&': sb.Append("\\x26"); break;
+					case '<': esc = "\\x3C"; break;
+					case '>': esc = "\\x3E"; break;
+					case '&': esc = "\\x26"; break;
 					default:
 						if (c < 0x20 || c == '\u2028' || c == '\u2029')
-							sb.AppendFormat("\\u{0:X4}", (int)c);
-						else
-							sb.Append(c);
+							esc = string.Format("\\u{0:X4}", (int)c);
 						break;
 				}
+				if (esc == null)
+					continue;
+				if (sb == null)
+					sb = new StringBuilder(s.Length + 16);
+				sb.Append(s, run, i - run);
+				sb.Append(esc);
+				run = i + 1;
 			}
+			if (sb == null)
+				return s;
+			sb.Append(s, run, s.Length - run);
 			return sb.ToString();
 		}
 		#region Web 窗体设计器生成的代码
